The pairing between our package types and the text values PACKAGE, DOX and PALLET is spelled out twice, once for each direction of the conversion. Nothing ties the two spellings together, so a type added or re-paired on the outgoing side can be forgotten on the incoming side, and a shipment would then read back as a different type from the one we sent. State each pair once and have both conversions follow it. Every present result must stay the same, including OTHER for unmapped types and Paczka for OTHER, null or unknown text.

The converter has two public methods that are meant to mirror each other. GetPackageType switches over a TypPaczkiWza and returns one of the text constants, and GetTypPaczki switches over the text and returns the enum member. The constants guarantee that both methods spell PACKAGE, DOX and PALLET identically. They do not guarantee that both methods agree on which member goes with which text. That knowledge sits in the case labels, once per direction, and only a careful reader keeps the two sets aligned.

The failure this invites is quiet. If somebody gives a further member its own text in GetPackageType and does not touch GetTypPaczki, everything still compiles. The outgoing value is right, but when the same text comes back it lands in the default branch and becomes Paczka. Both directions are in real use: the shipment request is built with GetPackageType(paczka.Typ), and the shipment details are read with GetTypPaczki(item.type). A one-sided mapping would therefore show up as a shipment whose type changes between sending it and reading it back, with no exception to point at the cause.

So I want the pairs to be data, held once, with both methods searching the same data. A small private array of KeyValuePair<TypPaczkiWza, string> with three entries does that. GetPackageType compares the key and returns the value; GetTypPaczki compares the value and returns the key. Adding a type becomes one new entry, and neither method needs to be touched. The array needs System.Collections.Generic, which is part of the standard library, so one using directive comes with it.

I considered two dictionaries, one per direction. They would either repeat the pairs, which is the very thing I am trying to remove, or need one to be built from the other, which is extra machinery for three entries. There is also a trap: looking up a null key in a Dictionary throws, whereas GetTypPaczki(null) returns Paczka today. A loop with == has no such problem, since comparing null with a constant is simply false. With three entries the linear search costs nothing worth discussing. Another option is to let GetTypPaczki try each member from Enum.GetValues through GetPackageType, but then "OTHER" would match any unmapped member instead of giving Paczka, so that text would need a special case.

OTHER deliberately stays out of the pairs. It is not the text of one particular member; it is what every unpaired member is sent as. On the way back it has no member of its own and becomes Paczka. Putting it in the array would force me to pick a member for it, and pairing it with Paczka would be misleading beside the real PACKAGE entry. Both fallbacks therefore remain as plain returns after the loops, and the comments that explain them stay next to them.

Taking concrete inputs, GetPackageType(TypPaczkiWza.Koperta) reaches the Koperta case today and returns DOX. With the array, the first entry does not match, the second does, and DOX is returned. GetTypPaczki("DOX") gives Koperta now and gives Koperta from that same second entry afterwards. GetTypPaczki("OTHER") falls to the default today and yields Paczka; afterwards no entry matches and the final return yields Paczka as well.

Case sensitivity is worth checking, because it could easily shift in a rewrite like this. A C# switch on a string uses ordinal equality, and so does the == operator on strings, so "package" in lower case still matches nothing and still ends as Paczka. I do not want to loosen that here, as it would be a separate decision about what we accept. The public signatures stay as they are too, so callers need no adjustment.

One thing is lost: the compiler rejects a duplicate case label, but it will not reject two entries that share a member or a text. In that situation the first entry wins. I accept this because the entries sit on adjacent lines, where a duplicate is easy to spot, and because the mistake it replaces was spread over two methods. The header comment also has to change, since it credits the shared constants with keeping the directions in step, and from now on the list of pairs does that.

A test should pin the three pairs in both directions, ideally by sending each of Paczka, Koperta and Paleta through GetPackageType and back through GetTypPaczki and expecting the same member. Beyond that it should fix the fallbacks: an enum value outside those three gives OTHER, and "OTHER", null, an empty string and "package" each give Paczka. Those assertions hold for the present switches as well, so they can be written first and used to confirm that the rewrite changes no result.

@@ -1,9 +1,10 @@
 /*
  * Maps package types both ways between the program's TypPaczkiWza and the text values PACKAGE,
- * DOX, PALLET and OTHER. Both directions use the same constants, so the strings stay in step. The
+ * DOX, PALLET and OTHER. Both directions search the same list of pairs, so they stay in step. The
  * mapping is not a full round trip: any TypPaczkiWza outside Paczka, Koperta and Paleta goes out
  * as OTHER, and OTHER comes back as Paczka.
  */
+using System.Collections.Generic;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS;
 
 namespace DorvaTor.External.Allegro.REST.MODEL.PRZESYLKI
@@ -19,6 +20,17 @@
         private const string OTHER = "OTHER";
 
         /// <summary>
+        /// The only place that pairs a package type with its text. Both methods search it.
+        /// OTHER is left out, because it stands for every type that has no pair.
+        /// </summary>
+        private static readonly KeyValuePair<TypPaczkiWza, string>[] PARY =
+        {
+            new KeyValuePair<TypPaczkiWza, string>(TypPaczkiWza.Paczka, PACKAGE),
+            new KeyValuePair<TypPaczkiWza, string>(TypPaczkiWza.Koperta, DOX),
+            new KeyValuePair<TypPaczkiWza, string>(TypPaczkiWza.Paleta, PALLET)
+        };
+
+        /// <summary>
         /// możliwe wartości allegro typu paczki:
         /// ENUM:
         /// PACKAGE
@@ -28,53 +40,30 @@
         /// </summary>
         public static string GetPackageType(TypPaczkiWza typ)
         {
-            // Koperta maps to DOX, Paczka to PACKAGE and Paleta to PALLET.
-            switch (typ)
+            foreach (KeyValuePair<TypPaczkiWza, string> para in PARY)
             {
-                case DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS.TypPaczkiWza.Paczka:
-                    {
-                        return PACKAGE;
-                    }
-                case DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS.TypPaczkiWza.Koperta:
-                    {
-                        return DOX;
-                    }
-                case DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS.TypPaczkiWza.Paleta:
-                    {
-                        return PALLET;
-                    }
-                // Any other enum member is sent as OTHER.
-                default:
-                    {
-                        return OTHER;
-                    }
+                if (para.Key == typ)
+                {
+                    return para.Value;
+                }
             }
+            // Any other enum member is sent as OTHER.
+            return OTHER;
         }
         /// <summary>
         /// The match is exact and case-sensitive, so "package" in lower case falls to the default.
         /// </summary>
         public static TypPaczkiWza GetTypPaczki(string typ)
         {
-            switch (typ)
+            foreach (KeyValuePair<TypPaczkiWza, string> para in PARY)
             {
-                case PACKAGE:
-                    {
-                        return DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS.TypPaczkiWza.Paczka;
-                    }
-                case DOX:
-                    {
-                        return DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS.TypPaczkiWza.Koperta;
-                    }
-                case PALLET:
-                    {
-                        return DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS.TypPaczkiWza.Paleta;
-                    }
-                // OTHER, null and any unknown text all become Paczka.
-                default:
-                    {
-                        return DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS.TypPaczkiWza.Paczka;
-                    }
+                if (para.Value == typ)
+                {
+                    return para.Key;
+                }
             }
+            // OTHER, null and any unknown text all become Paczka.
+            return TypPaczkiWza.Paczka;
         }
     }
 }
